Each row in the ticket list shows when a ticket starts and ends as clock times only. A ticket that runs past midnight therefore looks as if it ends before it starts, and one that lasts exactly two days looks as if it takes no time at all. Nothing in the row says which day is meant.

Please show the day above the time for both the start and the end, with the end beside the start so the row reads as a range. The 24-hour times should keep their present form, and the go icon should stay last.

The time part of the row is a single vertical stack in column 2 holding two labels. One is bound to CurrentStart and the other to CurrentEnd, both with the format "{0:HH\\:mm}". That format discards everything except hours and minutes, so whatever day the bound values carry never reaches the screen. The go icon follows in column 3.

A concrete ticket shows the trouble. Take a start of 3 June 2024 22:30 and an end of 4 June 2024 01:15. The present lines print "22:30" with "01:15" below it, which reads as an end earlier than the start. Take instead 3 June 09:00 to 5 June 09:00: the row prints "09:00" twice, exactly what a ticket of zero length would print. The reader can only guess, or open the ticket to find out.

The data needed is almost certainly there already. HH is a specifier for date and time values; a plain TimeSpan formatted with it would throw. So CurrentStart and CurrentEnd are most likely DateTime or DateTimeOffset, possibly nullable, and both carry a day. What I still have to check is that the model fills in a real date and does not leave a default one beside a meaningful time, because the row would then display that default day quite openly.

The smallest answer would be to put the day into the existing format, giving one label such as "3 Jun 22:30" above another. I don't like how that reads in a list. Days and months vary in width, so the clock times would stop lining up under each other, and the time would no longer be a text of its own that the eye can pick out.

Another option is to show the end day only when it differs from the start day. That is tidier for short tickets, but a plain binding sees one property at a time, so it needs a converter over the whole item or a binding over several values. The first ties this template to the ticket type, which these lines only touch through property names, and the second depends on how recent the Xamarin.Forms package is. Rows would also change shape from ticket to ticket. Always showing both days is simpler and leaves no doubt about what a missing day means.

So I treat the start and the end as two equal halves of a range. Each gets its own column, with the day on top and the clock time under it. The children are created in the order start day, start time, end day, end time, which is also a sensible order for anything that walks the row from first child to last, such as a screen reader. Stacking all the days in one column and all the times in the next would break that pairing.

Since both halves are identical apart from the column and the property they read, I build them through one helper, CreateMomentStack, which takes just those two things. It sets the same vertical orientation and centred placement that the time stack has today. A second small helper, CreateMomentLabel, makes a label in ListItemHeaderStyle and binds its text with the format it is given. Without these I would be writing four nearly identical label blocks, and a slip in one of them, such as a day read from the wrong property, would be easy to miss.

For the day I choose "{0:d MMM}". With more than one character in it, the d is read as the day of the month and not as the standard short date pattern, so 3 June gives "3 Jun" under an English culture. A short month name avoids the doubt between 3/6 and 6/3. The order of day and month is fixed by the format while the name follows the current culture. The standard month and day pattern would adapt the order too, but it spells the month out in full, and width matters here. The two formats become named constants, and the existing remark about the escaped colon moves with the time format, as it is still true.

Run through the new lines, the first ticket shows "3 Jun" over "22:30" and, beside it, "4 Jun" over "01:15". The second shows "3 Jun" over "09:00" and "5 Jun" over "09:00". Both can now be told apart from a ticket within a single day, which would show the same day twice. The year is left out, so two tickets a year apart on the same date still look alike; in a working list of tickets I think that is an acceptable trade for the room it saves.

The extra column has consequences elsewhere in the row. The grid needs a third automatic column after the star one, and the go icon has to move from column 3 to column 4, otherwise it would be drawn on top of the end. The comment about widths speaks of the last two columns sizing to their content, and the opening comment speaks of a four-column grid with start and end times, so both have to be reworded to stay true.

The cost is width. The star column holding the ticket text gives up roughly the room of one more short text plus the column spacing. A long customer name will therefore run out of room sooner than today, and what it does then probably depends on the label style. I want to look at that on a narrow phone and with enlarged text, but I see no reason to alter the ticket labels beforehand. Leaving the weekday out of the day format keeps the loss small.

An empty value deserves a thought. If CurrentEnd can be null, formatting null yields an empty string, which is what the present time label gives. The new day label behaves the same way, so a ticket without an end would show a blank end half and not a misleading date. For the rest of the program, CreateTicketTemplate keeps its name, its lack of parameters and its DataTemplate result; the row template code that calls it and then CreateContent needs no change.

A test should create a cell from the template, give it an item with the overnight values, and read the label texts under a fixed English culture: "3 Jun", "22:30", "4 Jun", "01:15", in that order. A second case with the two-day ticket should pin that the days differ while the times match. It is also worth asserting that the start, the end and the go icon sit in columns 2, 3 and 4 of a grid with five column definitions, since a wrong number there overlaps views without raising any error.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-row template for a Telerik list of tickets and resolves named styles for it. Each
- * row is a tappable frame wrapping a four-column grid: a header strip, the ticket id and customer
- * name, the start and end times, and a go icon. Tapping a row sends that row's item to the
- * GoCommand on the page's BindingContext. Styles come from the page's resources first and
- * otherwise from the application's resources.
+ * row is a tappable frame wrapping a five-column grid: a header strip, the ticket id and customer
+ * name, the start, the end, and a go icon. The start and the end each show their day above their
+ * time, so a ticket that runs past midnight or over several days can be read from its row.
+ * Tapping a row sends that row's item to the GoCommand on the page's BindingContext. Styles come
+ * from the page's resources first and otherwise from the application's resources.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -11,6 +12,13 @@
 
 namespace BelleVex.SA.Views {
     public partial class TicketsView : ContentPage {
+
+        // The short month name keeps the day and the month from being mistaken for each other.
+        private const string TicketDayFormat = "{0:d MMM}";
+
+        // The escaped colon is a literal separator, so a time of 14:05:30 shows as "14:05" on a
+        // 24-hour clock.
+        private const string TicketTimeFormat = "{0:HH\\:mm}";
 
         private DataTemplate CreateTicketTemplate() {
 
@@ -32,10 +40,11 @@
                 frame.GestureRecognizers.Add(tapGesture);
 
                 var grid = new Grid();
-                // Column widths: the header strip and the last two columns size to their content,
-                // and the star column gives the ticket text all the remaining width.
+                // Column widths: the header strip, the start, the end and the go icon size to their
+                // content, and the star column gives the ticket text all the remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -67,32 +76,15 @@
 
                 grid.Children.Add(ticketStack);
 
-                var timeStack = new StackLayout {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(timeStack, 2);
-
-                var startLabel = new Label {
-                    Style = GetStyle("ListItemHeaderStyle")
-                };
-                // The escaped colon is a literal separator, so a start of 14:05:30 shows as
-                // "14:05" on a 24-hour clock.
-                startLabel.SetBinding(Label.TextProperty, new Binding("CurrentStart", stringFormat: "{0:HH\\:mm}"));
-                timeStack.Children.Add(startLabel);
-
-                var endLabel = new Label {
-                    Style = GetStyle("ListItemHeaderStyle")
-                };
-                endLabel.SetBinding(Label.TextProperty, new Binding("CurrentEnd", stringFormat: "{0:HH\\:mm}"));
-                timeStack.Children.Add(endLabel);
-
-                grid.Children.Add(timeStack);
+                // The end sits beside the start and not under it, so the row reads from left to
+                // right as a range.
+                grid.Children.Add(CreateMomentStack(2, "CurrentStart"));
+                grid.Children.Add(CreateMomentStack(3, "CurrentEnd"));
 
                 var goIcon = new Label {
                     Style = GetStyle("ListItemGoIconStyle")
                 };
-                Grid.SetColumn(goIcon, 3);
+                Grid.SetColumn(goIcon, 4);
                 grid.Children.Add(goIcon);
 
                 frame.Content = grid;
@@ -101,6 +93,34 @@
                     View = frame
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds one end of a ticket's time range for the given grid column: the day on top and
+        /// the clock time under it, both read from the same property of the row item.
+        /// </summary>
+        private StackLayout CreateMomentStack(int column, string path) {
+
+            var stack = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(stack, column);
+
+            stack.Children.Add(CreateMomentLabel(path, TicketDayFormat));
+            stack.Children.Add(CreateMomentLabel(path, TicketTimeFormat));
+
+            return stack;
+        }
+
+        private Label CreateMomentLabel(string path, string stringFormat) {
+
+            var label = new Label {
+                Style = GetStyle("ListItemHeaderStyle")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+
+            return label;
         }
 
         /// <summary>
